In the lock statement node, setting a name and bringing `LockName` into line with it are separate steps, written out in both constructors and again in `Unserialize`. Any new path that forgets the second step would make the block use the wrong monitor. `Execute` also mixes finding the shared lock object with running the body, and it looks up the table afresh at every step. State each of these once, and keep public members, the grammar rule, the stored format and locking behaviour as they are. If loading the body fails, `LockName` may already match the newly read name.

The node carries two pieces of state that have to agree: `Name`, the literal from the script, and `LockName`, the key used in `ThreadLocks`. Today that agreement depends on every writer of `Name` also calling `Init`. The two constructors do it, and so does `Unserialize`, each with its own assignment and its own call. The code is correct at present, but the rule is spelled out three times and written down only in a comment inside `Serialize`.

What makes this worth tidying is how quietly a slip would show. If someone adds another way to fill the node and forgets `Init`, nothing throws. The block simply takes the monitor of the previous key, or the empty-string key of an unnamed node, and two blocks meant to exclude each other run side by side. For a class whose whole purpose is picking the right monitor, I want assigning the name and renewing the key to be one operation.

So I add a small private `SetName` that assigns `Name` and then calls `Init`. `Init` stays public and keeps its body, because other code may call it on a node whose `Name` it has set directly. I considered turning `LockName` into a property computed from `Name`, which would remove the stale case altogether. But it is a public field today, so that would change what a direct write does, and it would leave `Init` as a public method with nothing to do. That is too much for a cleanup.

The constructors differ only in their values: one takes the parsed name and `USpkComputableList.Parse(decls)`, the other takes null and a fresh list. Both can chain to a private constructor that accepts a ready list. The overloads sit close together, so I checked resolution. If `USpkComputableList` derives from `USpkComputable`, both two-argument forms apply, but the list parameter is the more specific one, so the private constructor wins and there is no self-reference. If it does not derive, only the private one fits. Outside callers cannot reach it, so their calls bind as before.

The `Rule` attribute stays on the same public constructor with the same parameter types, which is what the grammar binding presumably looks for. The private constructor has no attribute, so it should not be taken for a rule. The parameterless constructor also stays public, since the loading code probably needs it to create a node before calling `Unserialize`.

`Execute` currently does two jobs. It enters the monitor of `stack.Spk.ThreadLocks`, creates the entry if missing, fetches the object into a local declared above the block, leaves, and only then locks that object and runs the body. The long comment concerns the first job alone. I move that job, comment included, into a private `GetLockObject`, which leaves `Execute` as a single `lock` around the body. The order matters and survives: the expression in `lock (this.GetLockObject(stack))` is fully evaluated first, so the table's monitor is released before the thread waits on the named object. Holding the table while waiting would stall every other lock statement.

Inside the helper I read `stack.Spk.ThreadLocks` once into a local rather than four times. That is shorter, and it also makes plain that the table being locked is the very one being read and filled. I use `var` because the table's type is not named here. I keep the `Get` after a possible `Set` instead of returning the newly created object directly. Returning it would assume that the wrappers hand back the same reference, and fetching from the table in every case is what guarantees that the first user and later users lock on the same thing.

Take a script block `Lock("Cache")`. Under the present lines the constructor stores the literal, parses the body, and `Init` sets `LockName` to "cache"; under the new ones the private constructor reaches the same value through `SetName`. Now take a node made by the parameterless constructor and then loaded with the name "Queue". Its key starts as the empty string in both versions and ends as "queue" in both.

There is one small difference in timing. `Unserialize` now renews the key straight after reading the name, before the body is read, where it used to do so last. `Init` does not touch the stream, so the read order and the stored format are unaffected. Only if reading the body throws does it show: the half-loaded node then has a key that matches its new name instead of the old one. I see no reason to preserve the mismatch. The comment in `Serialize` describes the old sequence, so its wording has to follow.

A test should pin down the key after each way of filling the node: the rule constructor with a mixed-case name, the parameterless constructor, and a round trip through `Serialize` and `Unserialize`. For execution, two threads running blocks named "Cache" and "cache" must never overlap, while a block with a different name must be able to proceed while one of them is held. That last case guards the release of the table's monitor before the body runs.

@@ -16,21 +16,27 @@
 
         public USpkComputableList ComputableList;
 
+        // Key into ThreadLocks, derived from Name by Init; SetName keeps the two in step.
         public string LockName;
 
         [Rule("<Normal Stm> ::= ~Lock ~'(' StaticStringLiteral ~')' <Then Stm>")]
         public USpkLock(USpkStaticStringLiteral name, USpkComputable decls)
+            : this(name, USpkComputableList.Parse(decls))
         {
-            this.Name = name;
-            this.ComputableList = USpkComputableList.Parse(decls);
-            this.Init();
         }
 
         public USpkLock()
+            : this(null, new USpkComputableList())
         {
-            this.Name = null;
-            this.ComputableList = new USpkComputableList();
-            this.Init();
+        }
+
+        /// <summary>
+        /// Common part of the public constructors: takes the body as a ready list.
+        /// </summary>
+        private USpkLock(USpkStaticStringLiteral name, USpkComputableList computableList)
+        {
+            this.SetName(name);
+            this.ComputableList = computableList;
         }
 
         public override IToken Token
@@ -49,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the name and renews LockName with it, so that the two cannot drift apart.
+        /// </summary>
+        private void SetName(USpkStaticStringLiteral name)
+        {
+            this.Name = name;
+            this.Init();
+        }
+
         public void Init()
         {
             // Names are compared lower-cased; a node with no name uses the empty string as its
@@ -56,22 +71,30 @@
             this.LockName = (this.Name != null) ? this.Name.Value.ToLower() : "";
         }
 
-        public override void Execute(UStack stack)
+        /// <summary>
+        /// Returns the object that all blocks with this LockName lock on. The table's own monitor
+        /// is released again before the caller waits on that object.
+        /// </summary>
+        private object GetLockObject(UStack stack)
         {
             // The lock object is created the first time the name is used and shared through
             // ThreadLocks with every later user of the same name. The table is only touched under
             // its own monitor, and the entry is kept: removing it while another thread waits on
             // the object would let a third thread create a new object and enter alongside.
-            object @object;
-            lock (stack.Spk.ThreadLocks)
+            var threadLocks = stack.Spk.ThreadLocks;
+            lock (threadLocks)
             {
-                if (!stack.Spk.ThreadLocks.KeyExists(this.LockName))
+                if (!threadLocks.KeyExists(this.LockName))
                 {
-                    stack.Spk.ThreadLocks.Set(this.LockName, new USv(new UOv(new object())));
+                    threadLocks.Set(this.LockName, new USv(new UOv(new object())));
                 }
-                @object = stack.Spk.ThreadLocks.Get(this.LockName).GetObject().Object();
+                return threadLocks.Get(this.LockName).GetObject().Object();
             }
-            lock (@object)
+        }
+
+        public override void Execute(UStack stack)
+        {
+            lock (this.GetLockObject(stack))
             {
                 stack.Spk.Execute(stack, this.ComputableList);
             }
@@ -79,17 +102,16 @@
 
         public override void Serialize(UByteBuffer stream)
         {
-            // Name is written first and read back first in Unserialize; Init is then run again so
-            // LockName matches the loaded name.
+            // Name is written first and read back first in Unserialize, where SetName renews
+            // LockName to match the loaded name.
             stream.AppendPBinaryN(this.Name.ToBinary());
             this.ComputableList.Serialize(stream);
         }
 
         public override void Unserialize(UByteBuffer stream)
         {
-            this.Name = USpkComputable.FromBinary<USpkStaticStringLiteral>(stream.ReadPBinaryN());
+            this.SetName(USpkComputable.FromBinary<USpkStaticStringLiteral>(stream.ReadPBinaryN()));
             this.ComputableList.Unserialize(stream);
-            this.Init();
         }
 
     }
